The lend record cache drifts away from storage. Removing a record leaves its entry behind, so creating one with the same LenderClassType later writes to storage and then throws. Creating a record whose key is already cached fails the same way, after the write. A Save or Remove that throws leaves the cached object holding values that were never stored.

The cache should follow storage. A removed key can be created again, and a later Save for it starts from a fresh storage object. A duplicate Create fails with ArgumentException before anything is written. A throwing Save or Remove leaves the cached values as they were.

Every write here goes through Map, which does two jobs at once. It picks the storage object for a LenderClassType, either the one in _dbObjectDictionary or a new one, and it overwrites that object's fields with the business values. Save, Remove and Create all call it first and only then make their storage call. The dictionary is therefore altered before anyone knows whether storage accepts the write, and nothing corrects it afterwards.

The clearest fault is in Remove. It is a one-line call that maps and removes, and the dictionary entry stays. Suppose a record with LenderClassType 3 is cached and gets removed, and a new lend with key 3 is created later. Today Map finds the stale entry, writes the new values into the removed object and hands it back. The storage Create runs on it, and then Dictionary.Add throws ArgumentException because 3 is still a key. If storage took the record, the caller sees a failure for something that has in fact been stored.

Create on a key that really is in use has the same ordering problem. With key 5 cached, today the cached object is overwritten with the incoming values, the storage Create is attempted on it, and if that call returns, Add throws. The caller gets an exception in every case, but only after the existing object has been changed and storage has been touched. The check belongs before both. I keep ArgumentException because that is the type Add raises now. If the storage Create itself rejects duplicates, its own exception no longer surfaces here, which seems fine since the operation fails either way.

The third case is a storage call that throws. Take a cached record with CollectedAmount at 100 and a Save carrying 150. Today the object holds 150 before Save runs and still holds 150 after the exception, although storage probably has 100. With the change the object goes back to 100 and the same exception continues to the caller. When Save succeeds, the object holds 150, as it does today.

The cure is to separate choosing the object from filling it. Apply only copies business fields onto a storage object it is given. Write chooses the object with the same key test as before, remembers its current values, applies the new ones and runs the storage call. Create no longer consults the dictionary for an object at all. It always fills a new one, so a create can never recycle something that was loaded or removed.

For remembering the old values I use the reverse Map, which already turns a storage object into a business record, and I feed that record back through Apply on failure. The alternative is to fill a second storage object, save that and swap it into the dictionary on success. I decide against it because the point of the dictionary is that writes act on the very object that was loaded, and the data library may care about that identity. Restoring in place keeps it.

That approach depends on both directions covering the same fields. If someone adds a field to Apply and forgets the reverse Map, a failed write would reset that field to its default instead of restoring it. I put a comment on Apply saying so, because the link between the two methods is not obvious when reading either one alone.

In Remove, the dictionary entry goes only after Write returns. If the storage call throws, that line is never reached, so the entry stays with its earlier values and a retry acts on the same object. A key that was never cached needs no special handling, since Dictionary.Remove simply returns false for it. As today, Save and Remove on an unknown key work on a new storage object, and Save still does not cache that object. Caching it would make a later Create for the same key start failing, which nobody asks for.

Two consequences are worth stating. A Save for a key that has just been removed now goes through a new storage object and not the removed one, which is the same path an unknown key already takes. Also, the duplicate check trusts the dictionary, not the table. If rows disappear by some other route, Create refuses that key until GetAll rebuilds the dictionary. Today that situation also ends in an exception, just later, so I accept it.

Only a thrown exception counts as failure. The present code ignores whatever the storage Save and Remove might return, and I leave that alone. The signatures of Create, Save and Remove stay the same, so the lend service and the loan panel, which call Create and Save in static form, compile as before. The key used for Add is still read from the storage object after its Create, in case storage assigns it.

Tests should pin four things: removing key 3 and creating it again succeeds and leaves the new object cached; creating a cached key throws ArgumentException with no storage call made and the cached fields unchanged; a Save that throws leaves every field of the cached object at its earlier value and rethrows; and a Remove that throws keeps the entry. Comparing every field in the failed Save case also guards the pairing between Apply and the reverse Map.

@@ -3,9 +3,11 @@
  * each storage object it has loaded or created in a static dictionary keyed by LenderClassType.
  * GetAll fills that dictionary from the table. Later Save or Remove calls look the key up there,
  * so they act on the object that was loaded rather than on a new one. Writes therefore reuse
- * loaded objects only after GetAll has run; before that, or for an unknown key, Map builds a new
- * storage object.
+ * loaded objects only after GetAll has run; before that, or for an unknown key, Write builds a new
+ * storage object. Create always starts from a new one. The dictionary follows storage: an entry
+ * goes once its Remove succeeds, and a storage call that throws leaves cached values as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melsatra.Data;
@@ -17,16 +19,14 @@
     {
         /// <summary>
         /// Shared by all callers for the life of the process. GetAll replaces it wholesale, Create
-        /// adds to it, and Remove never takes entries out of it.
+        /// adds to it, and Remove takes the entry out once the storage call has succeeded.
         /// </summary>
         private static Dictionary<int, UserLendRecord> _dbObjectDictionary = new Dictionary<int, UserLendRecord>();
         
-        private static UserLendRecord Map(Business.UserLendRecord userLendRecord)
+        private static void Apply(Business.UserLendRecord userLendRecord, UserLendRecord userLendRecordDB)
         {
-            // On a key hit the cached object is overwritten in place below, so its fields already
-            // hold the new values before Save or Remove runs, and they keep them whatever that
-            // call does.
-            var userLendRecordDB = !_dbObjectDictionary.ContainsKey(userLendRecord.LenderClassType) ? new UserLendRecord() : _dbObjectDictionary[userLendRecord.LenderClassType];
+            // Every field set here must also be copied by Map below: Write uses the two together
+            // to put the earlier values back when a storage call throws.
             userLendRecordDB.LenderClassType = userLendRecord.LenderClassType;
             // The enum is stored as its integer value and cast back in the reverse Map, so
             // renumbering LendRecordState members changes what already stored records mean.
@@ -46,8 +46,26 @@
             userLendRecordDB.ResultFail = userLendRecord.ResultFail;
             userLendRecordDB.ReturnPeriodReduceRate = userLendRecord.ReturnPeriodReduceRate;
             userLendRecordDB.ExtraInterestRate = userLendRecord.ExtraInterestRate;
+        }
+        /// <summary>
+        /// Copies the business values into the storage object for this key and runs one storage
+        /// call on it. If the call throws, the object gets its earlier values back.
+        /// </summary>
+        private static void Write(Business.UserLendRecord userLendRecord, Action<UserLendRecord> storageCall)
+        {
+            var userLendRecordDB = !_dbObjectDictionary.ContainsKey(userLendRecord.LenderClassType) ? new UserLendRecord() : _dbObjectDictionary[userLendRecord.LenderClassType];
+            var previous = Map(userLendRecordDB);
 
-            return userLendRecordDB;
+            Apply(userLendRecord, userLendRecordDB);
+            try
+            {
+                storageCall(userLendRecordDB);
+            }
+            catch
+            {
+                Apply(previous, userLendRecordDB);
+                throw;
+            }
         }
         private static Business.UserLendRecord Map(UserLendRecord userLendRecord)
         {
@@ -86,14 +104,25 @@
 
         public static void Create(this Business.UserLendRecord userLendRecord)
         {
-            var userLendRecordDB = Map(userLendRecord);
+            // Checked before the storage Create runs, so a duplicate key leaves both the table and
+            // the cached object untouched.
+            if (_dbObjectDictionary.ContainsKey(userLendRecord.LenderClassType))
+            {
+                throw new ArgumentException($"A lend record with LenderClassType {userLendRecord.LenderClassType} already exists.", nameof(userLendRecord));
+            }
+
+            var userLendRecordDB = new UserLendRecord();
+            Apply(userLendRecord, userLendRecordDB);
             userLendRecordDB.Create();
-            // Dictionary.Add throws if the key is already cached, for example when Create is
-            // called for a LenderClassType that GetAll already loaded; the storage Create has
-            // already run by then. LenderClassType is not copied back to the business object.
+            // LenderClassType is not copied back to the business object.
             _dbObjectDictionary.Add(userLendRecordDB.LenderClassType, userLendRecordDB);
         }
-        public static void Save(this Business.UserLendRecord userLendRecord) => Map(userLendRecord).Save();
-        public static void Remove(this Business.UserLendRecord userLendRecord) => Map(userLendRecord).Remove();
+        public static void Save(this Business.UserLendRecord userLendRecord) => Write(userLendRecord, x => x.Save());
+        public static void Remove(this Business.UserLendRecord userLendRecord)
+        {
+            Write(userLendRecord, x => x.Remove());
+            // Not reached when the storage call throws, so a failed Remove keeps its entry.
+            _dbObjectDictionary.Remove(userLendRecord.LenderClassType);
+        }
     }
 }
